RsaTools.Encrypt only works on payloads that fit into a single RSA-OAEP block: the key size in bytes minus the OAEP overhead. Anything longer makes the provider throw, and the method quietly returns null. A caller holding only an RSA key pair cannot protect anything beyond a few dozen to a few hundred bytes, and gets no hint why. Encrypt should accept payloads of any length, and Decrypt should restore them exactly. Payloads that already fit in one block must keep producing and accepting the same single-block ciphertext as today. Malformed input should still yield null.

Today `Encrypt` imports the public CSP blob and makes one call, `rsa.Encrypt(toEncrypt, true)`. `Decrypt` mirrors this with one `rsa.Decrypt(toDecrypt, true)`. The `true` selects OAEP padding, which with the CSP means SHA-1. That leaves room for the modulus length in bytes minus 2·20+2 = 42 bytes of plaintext. For a 1024-bit key that is 128 − 42 = 86 bytes. For 2048 bits it is 214, and for 4096 bits 470. Longer input makes the provider throw a CryptographicException, and the surrounding catch turns that into a plain null. The method's contract says only "'null' on failure", so a caller has no way to tell that size was the cause.

Take a 1024-bit pair and a 200-byte array. Under the present lines `Encrypt` returns null. Under the new lines the input is cut into blocks of 86, 86 and 28 bytes. Each block is encrypted separately into a 128-byte ciphertext, and the result is their 384-byte concatenation. `Decrypt` on those 384 bytes splits them into three 128-byte blocks, decrypts each one, and concatenates the plaintexts back into the original 200 bytes.

Compatibility is the main constraint. The AES-wrapping code in the library passes a small combined key to `Encrypt` and later hands the result to `Decrypt`, and that ciphertext may already be stored. So any input that fits in one block must still take exactly today's path. `Encrypt` therefore compares `toEncrypt.Length` with the per-block limit and calls `rsa.Encrypt` directly when it fits. A 50-byte input under a 1024-bit key still gives one 128-byte ciphertext, exactly as before. On the decrypt side, ciphertext no longer than one modulus still goes straight to `rsa.Decrypt`. A ciphertext of exactly one block is decrypted as today. A shorter one still fails inside the provider and returns null, and so does a single block decrypted with the wrong private key. The existing test that decrypts with an unrelated key pair and expects null keeps its behaviour.

I derive both sizes from `rsa.KeySize` after the blob is imported, rather than from any parameter. `CreateKeyPair` can be called with 1024, 2048 or the 4096 default, and only the imported key knows its own size. The ciphertext block size is `KeySize / 8`. The plaintext block size comes from a small helper that subtracts the 42-byte OAEP overhead. Keeping that constant in one named place makes the arithmetic readable. The smallest key the CSP allows, 384 bits, still leaves a positive block size of 6, so the loop cannot stall.

I could have switched the larger payloads to a hybrid scheme: generate an AES key, encrypt the data with it and wrap the key with RSA. That is what the library's cryptography helpers already do one layer up. Doing it here would duplicate them and invent a second envelope format inside a class whose job is raw RSA. Splitting into independent OAEP blocks stays within the class's responsibility and needs nothing beyond the provider it already uses. It also gives a ciphertext format that is trivially self-describing: a whole number of modulus-sized blocks.

For the block loop in `Encrypt` I preallocate the output as `blockCount * cipherSize`, where `blockCount` is the ceiling of the input length over the block size. Each encrypted block is then copied into its slot with `Buffer.BlockCopy`. The CSP always emits exactly one modulus length per block. I still check this and throw a CryptographicException if it does not hold, because a short block would not fill its fixed-size slot. That exception is caught by the existing catch and becomes null, consistent with the rest of the class.

`Decrypt` cannot preallocate, because the plaintext lengths differ per block. It writes each decrypted block into a MemoryStream and returns `ToArray()`. Before looping, it rejects ciphertext whose length is not a multiple of the modulus size by throwing a CryptographicException, which also ends as null. If any single block fails to decrypt, for example because of a wrong key or a tampered block, the provider throws and the whole call returns null. It does not return a partial result.

The new code needs `System` for `Math` and `Buffer`, and `System.IO` for `MemoryStream`. Those imports join the existing `System.Security.Cryptography` one. `PersistKeyInCsp = false` and the `using` block around the provider stay as they are. The helpers take the already-configured provider as an argument, so the key never leaves that scope.

The doc comments on `Encrypt` and `Decrypt` have to mention the new behaviour. `Encrypt` should say that longer data is split into OAEP blocks. `Decrypt` should say that it accepts the concatenated form. The "'null' on failure" lines remain accurate and stay.

Empty input is worth a thought. A zero-length array is no longer than the block size, so it takes the single-call path exactly as today; whatever the provider does with it now, it still does. Input whose length is an exact multiple of the block size, such as 172 bytes under a 1024-bit key, gives exactly two full blocks and no empty trailing block. The ceiling formula guarantees this.

Tests should pin down a round trip for a payload several blocks long, with the 1024-bit pair the test suite already uses, and one payload exactly at the block boundary. They should check that the ciphertext length is a multiple of 128 bytes, and that a payload under 86 bytes still encrypts to exactly 128 bytes. Two failure cases matter as well: a ciphertext truncated by a few bytes, and a multi-block ciphertext decrypted with a different key pair. Both must return null.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace CalbeTor
@@ -31,6 +33,8 @@
 
         /// <summary>
         ///     Encrypt data via a RSA public key.
+        ///     Data longer than one OAEP block is split into blocks that are encrypted
+        ///     separately and concatenated; each block is one key length in size.
         /// </summary>
         /// <param name="toEncrypt">Data to Encrypt</param>
         /// <param name="publicKey">Public Key to Encrypt with.</param>
@@ -48,7 +52,12 @@
                 {
                     rsa.ImportCspBlob(publicKey);
 
-                    ret = rsa.Encrypt(toEncrypt, true);
+                    int blockSize = MaxOaepBlockSize(rsa.KeySize);
+
+                    if (toEncrypt.Length <= blockSize)
+                        ret = rsa.Encrypt(toEncrypt, true);
+                    else
+                        ret = EncryptBlocks(rsa, toEncrypt, blockSize);
 
                     rsa.PersistKeyInCsp = false;
                 }
@@ -63,6 +72,8 @@
 
         /// <summary>
         ///     Decrypt data via a RSA private key.
+        ///     Accepts both single-block ciphertext and the concatenated blocks
+        ///     produced by Encrypt for longer data.
         /// </summary>
         /// <param name="toDecrypt">Data to decrypt</param>
         /// <param name="privateKey">Key to decrypt with.</param>
@@ -80,7 +91,12 @@
                 {
                     rsa.ImportCspBlob(privateKey);
 
-                    ret = rsa.Decrypt(toDecrypt, true);
+                    int cipherSize = rsa.KeySize / 8;
+
+                    if (toDecrypt.Length <= cipherSize)
+                        ret = rsa.Decrypt(toDecrypt, true);
+                    else
+                        ret = DecryptBlocks(rsa, toDecrypt, cipherSize);
 
                     rsa.PersistKeyInCsp = false;
                 }
@@ -93,6 +109,56 @@
             return ret;
         }
 
+        /// <summary>
+        ///     Largest plaintext that fits in one OAEP (SHA-1) block for the given key size.
+        /// </summary>
+        private static int MaxOaepBlockSize(int keySize)
+        {
+            return keySize / 8 - 42;
+        }
+
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider rsa, byte[] toEncrypt, int blockSize)
+        {
+            int cipherSize = rsa.KeySize / 8;
+            int blockCount = (toEncrypt.Length + blockSize - 1) / blockSize;
+            byte[] ret = new byte[blockCount * cipherSize];
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                int offset = i * blockSize;
+                byte[] block = new byte[Math.Min(blockSize, toEncrypt.Length - offset)];
+                Buffer.BlockCopy(toEncrypt, offset, block, 0, block.Length);
+
+                byte[] encrypted = rsa.Encrypt(block, true);
+                if (encrypted.Length != cipherSize)
+                    throw new CryptographicException("Unexpected RSA block size.");
+
+                Buffer.BlockCopy(encrypted, 0, ret, i * cipherSize, cipherSize);
+            }
+
+            return ret;
+        }
+
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider rsa, byte[] toDecrypt, int cipherSize)
+        {
+            if (toDecrypt.Length % cipherSize != 0)
+                throw new CryptographicException("Ciphertext is not a whole number of RSA blocks.");
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                for (int offset = 0; offset < toDecrypt.Length; offset += cipherSize)
+                {
+                    byte[] block = new byte[cipherSize];
+                    Buffer.BlockCopy(toDecrypt, offset, block, 0, cipherSize);
+
+                    byte[] decrypted = rsa.Decrypt(block, true);
+                    ms.Write(decrypted, 0, decrypted.Length);
+                }
+
+                return ms.ToArray();
+            }
+        }
+
         public class KeyPair
         {
             public byte[] Public = null;
